The no-fly marker shows one red disc for the forbidden area and gives no hint that a flight path is getting close to it. An operator planning near the edge sees nothing until the path is already over the red. Let the marker also show an optional warning zone, given as a distance in metres outward from the no-fly radius. It should be visually distinct, keep its ground size while zooming, follow later radius changes and be adjustable after creation. Markers that do not ask for a warning zone must look exactly as they do now.

The marker has a single distance, `radius`, in metres. On every render it divides that by the ground resolution for the current zoom and latitude, truncates to whole pixels, sets `Size` to twice the result and fills one translucent red ellipse. Nothing expresses "close to the area but not yet in it". A yellow stroke colour, `colorStoke`, is already prepared at render time, but only the fill is drawn, so that colour never reaches the map.

What is missing is a second distance that gets the same metres-to-pixels treatment as the first. A caller could approximate it by stacking a second, larger marker underneath, but that one would also be red, would tint the inner disc, and would need its radius kept in step by hand. Keeping the warning distance on the marker itself means one object describes one area, and the band moves with the disc.

I store the value as a distance beyond the edge, not as a second absolute radius. With an absolute outer radius, a later `SetRadius` with a larger value could swallow the band without anyone noticing. With a distance, the band keeps its width on the ground whatever the radius becomes. The setter, `SetWarningDistance`, mirrors `SetRadius`: it stores the number and the next render picks it up. The field starts at zero, which means no band, and the constructor signature stays as it is. The main form holds a marker of this type as `noFlyCircle`, and it compiles and draws as before unless it opts in.

The conversion goes into a small helper so both distances share the formula. I convert the sum of radius and distance and subtract the disc's pixels, instead of converting the distance alone, so the outer edge gets the same truncation as any radius of that total length. Take 500 m with a 200 m warning distance at 2 m per pixel. Today the disc has a `Size` of 500 by 500 and is drawn 516 pixels wide, and that is everything on screen. With the change the disc is still 516 wide, the total converts to 350 pixels, the margin is 100, and the outer ellipse is 716 wide.

At 3 m per pixel the truncation shows. The radius gives 166 pixels, so the disc is 348 wide. The 700 m total gives 233, so the margin is 67, where converting 200 m alone would give 66. The outer ellipse comes to 482, which is 233 doubled plus the same 16 pixels of widening the disc has. Deriving the outer rectangle by inflating the disc's rectangle also guarantees that the two are concentric, however `LocalPosition` is arrived at.

For the look, I fill only the band between the two ellipses with a faint yellow and put a dashed outline in the existing `colorStoke` on the outer edge. Filling a full outer ellipse would be simpler, but it would blend yellow into the red and change the disc's colour. A path holding both ellipses under its default alternate fill leaves the inner one empty. The path, brush and pen for the band are disposed after use, since rendering happens often.

`Size` stays tied to the no-fly radius alone. It probably drives hover detection in the map control, and hovering the warning band should not count as hovering the forbidden area. When the distance is zero or negative, or the map is zoomed out so far that the band collapses to zero pixels, the margin is not positive and nothing extra is drawn. I prefer that to forcing a minimum width, which would exaggerate the zone on the ground.

A test could render onto a bitmap at a known resolution. With no distance set, the pixels should match the present output. With 200 m set, a point inside the band should be tinted while the centre of the disc keeps its colour. Calling `SetRadius` afterwards should move the band outward without changing its ground width. It would also be worth checking on a live map that the band redraws cleanly when the marker is dragged, because it extends past `Size`.

@@ -1,8 +1,9 @@
 /*
  * Draws a translucent red disc for a no-fly area whose radius is given in metres. On each frame
  * the radius is turned into pixels with the map projection's ground resolution at the current zoom
- * and the marker's latitude, so the disc keeps its ground size while zooming. SetRadius only
- * stores the value, which takes effect at the next render.
+ * and the marker's latitude, so the disc keeps its ground size while zooming. An optional yellow
+ * warning band, also given in metres, surrounds the disc. SetRadius and SetWarningDistance only
+ * store the value, which takes effect at the next render.
  */
 using GARTEMEX.Controller.CustomMarkers;
 using GMap.Utilities;
@@ -24,6 +25,8 @@
 
         private bool canMove;
         private int radius;
+        // Metres outward from the no-fly radius; 0 draws no warning band.
+        private int warningDistance = 0;
         private GMapOverlay overlay;
 
         GMapMarkerLandPosEnd posRigntUp = null;
@@ -45,6 +48,13 @@
             this.radius = radius;
         }
 
+        // Width of the warning band in metres, measured outward from the no-fly radius.
+        // Zero or less switches the band off.
+        public void SetWarningDistance(int distance)
+        {
+            this.warningDistance = distance;
+        }
+
         public override void OnRender(Graphics g)
         {
             PointLatLng point = new PointLatLng(Position.Lat, Position.Lng);
@@ -58,15 +68,45 @@
 
             // Metres divided by metres per pixel gives pixels: 500 m at 2 m per pixel gives 250,
             // so Size becomes 500 x 500.
-            int size = (int)(radius / Overlay.Control.MapProvider.Projection.GetGroundResolution((int)Overlay.Control.Zoom, Position.Lat));
+            int size = ToPixels(radius);
 
             Size = new Size(size * 2, size * 2);
             System.Drawing.Color colorFill = Color.FromArgb(64, Color.Red);
             System.Drawing.Color colorStoke = Color.FromArgb((int)(255 * 0.6), Color.Yellow);
             SolidBrush brushFill = new SolidBrush(colorFill);
             // LocalPosition is the top-left corner and the disc is widened by 8 pixels on each
-            // side, so a 500 pixel Size gives a 516 pixel disc; only the fill is drawn.
-            g.FillEllipse(brushFill, LocalPosition.X - 8, LocalPosition.Y - 8, Size.Height + 16, Size.Height + 16);
+            // side, so a 500 pixel Size gives a 516 pixel disc; the disc itself has no outline.
+            Rectangle disc = new Rectangle(LocalPosition.X - 8, LocalPosition.Y - 8, Size.Height + 16, Size.Height + 16);
+            g.FillEllipse(brushFill, disc);
+
+            // Size stays that of the no-fly area; the band is drawn outside it.
+            DrawWarningBand(g, disc, ToPixels(radius + warningDistance) - size, colorStoke);
+        }
+
+        private void DrawWarningBand(Graphics g, Rectangle disc, int margin, System.Drawing.Color colorStoke)
+        {
+            if (margin <= 0)
+            {
+                return;
+            }
+
+            Rectangle outer = Rectangle.Inflate(disc, margin, margin);
+            using (GraphicsPath band = new GraphicsPath())
+            using (SolidBrush brushBand = new SolidBrush(Color.FromArgb(48, Color.Yellow)))
+            using (Pen penBand = new Pen(colorStoke, 2))
+            {
+                // The default alternate fill leaves the inner ellipse empty, so the red is not tinted.
+                band.AddEllipse(outer);
+                band.AddEllipse(disc);
+                penBand.DashStyle = DashStyle.Dash;
+                g.FillPath(brushBand, band);
+                g.DrawEllipse(penBand, outer);
+            }
+        }
+
+        private int ToPixels(int metres)
+        {
+            return (int)(metres / Overlay.Control.MapProvider.Projection.GetGroundResolution((int)Overlay.Control.Zoom, Position.Lat));
         }
     }
 
